ComponentSystem carries glue that adds nothing. Group events and the replay of existing members go through private handlers that only forward to the virtual hooks. The generic ComponentSystem<T> repeats the same type test and double cast in both of its notification overrides. This makes the class longer than its job needs and harder to follow when tracing how a group notification reaches a system. Tidy the dispatch so each path is as direct as it can be. Every subclass override, the replay order and the unsubscribe on destroy must behave exactly as today.

Today AddGroup subscribes OnComponentAddedInternal and OnComponentRemovedInternal to the group's events, then replays the group's current members through OnComponentAddedInternal. OnDestroy detaches the same two private methods. Each of those methods has a one-line body that calls the virtual OnComponentAdded or OnComponentRemoved with the same arguments. So the private pair is a pure forwarding layer. It has the same signature as the hooks it wraps and does nothing besides forwarding.

A delegate built from a virtual method in C# is bound to the most derived override of the instance it is created on. Subscribing OnComponentAdded and OnComponentRemoved directly therefore reaches LightManagerComponent's, ShadowMapSystem's or LevelTemplateSystem's override just as the wrappers do. The signatures are identical to the wrappers' signatures, so the method group conversion to the event's delegate type succeeds wherever it succeeds today. Inside ComponentSystem, member lookup for OnComponentAdded finds only the (Component, ComponentGroup) overload. The typed overload in the generic subclass plays no part in that conversion.

Unsubscribing needs one check. The delegate that OnDestroy creates must compare equal to the one AddGroup created. Both are created from the same instance and the same virtual slot, so they resolve to the same target and method, and the removal matches. The replay loop can call OnComponentAdded directly for the same reason. The order is unchanged: subscribe first, then replay. A component added by a handler during replay is still treated as it is now.

In ComponentSystem<T>, both overrides test "component is T" and then cast through object, because T is constrained to class rather than to Component. The comment explaining this sits in only one of the two copies. Because T is a reference type, "component as T" is legal and yields null exactly when the "is" test fails, including when component itself is null. Holding that result in a local and testing it against null removes the double cast and states the intent once. Overload resolution for the typed call picks the (T, ComponentGroup) overload through an identity conversion. The untyped base call still follows in both overrides, so a subclass that overrides the untyped hook and calls base gets the typed hook first and the plain one after, as today.

I considered a more thorough merge: one private helper that subscribes or unsubscribes according to a flag, or a single generic dispatcher shared by both generic overrides. The first hides the plus-equals and minus-equals symmetry behind a boolean. The second needs a delegate parameter to choose between the two typed hooks, which is heavier than the four lines it saves. Removing the wrappers and using one "as" pattern gets rid of the duplication with the least new structure.

Take a concrete case. LightManagerComponent calls AddGroup for a light type while the group already holds two components, A and B. Under the current code the replay runs OnComponentAddedInternal(A, group), which calls the override with (A, group), and then the same for B. Under the new code the replay calls the override with (A, group) and then (B, group) directly. The sequence of calls the subclass sees is identical. For ErrorTrackingSystem, which derives from ComponentSystem<GameClientComponent>, a removed component of that type goes through the typed OnComponentRemoved and then the untyped base. A component of another type skips the typed hook in both versions.

The comment in AddGroup that speaks of existing members going through "the same handler" needs a word changed now that the handler is the hook itself. The comment about casting through object becomes false once the cast is gone, so it has to say why an "as" conversion is used. No public or protected member changes name or signature. The only removals are two private methods and nothing outside the class can reach them. Derived classes compile unchanged.

A test should pin down several things. A subclass overriding OnComponentAdded sees every pre-existing member once during AddGroup and every later addition once. After OnDestroy, adding or removing from the group no longer reaches the subclass, which confirms that the direct delegates are detached. For the generic variant, a matching component reaches the typed hook before the untyped one, a non-matching component reaches only the untyped one, and a null component reaches only the untyped one.

@@ -25,12 +25,14 @@
         {
             var group = World.GetGroup<T>(ComponentGroupOptions.None);
             groups.Add(group);
-            group.ComponentAdded += OnComponentAddedInternal;
-            group.ComponentRemoved += OnComponentRemovedInternal;
-            // The replay runs after subscribing, so existing members go through the same handler
+            // The virtual hooks are subscribed directly, so each event reaches the most derived
+            // override without a forwarding step.
+            group.ComponentAdded += OnComponentAdded;
+            group.ComponentRemoved += OnComponentRemoved;
+            // The replay runs after subscribing, so existing members go through the same hook
             // as later additions.
             foreach (var component in group.Components)
-                OnComponentAddedInternal(component, group);
+                OnComponentAdded(component, group);
         }
        
         /// <summary>
@@ -41,18 +43,9 @@
         {
             foreach (var group in groups)
             {
-                group.ComponentAdded -= OnComponentAddedInternal;
-                group.ComponentRemoved -= OnComponentRemovedInternal;
+                group.ComponentAdded -= OnComponentAdded;
+                group.ComponentRemoved -= OnComponentRemoved;
             }
-        }
-
-        void OnComponentAddedInternal(Component component, ComponentGroup group)
-        {
-            OnComponentAdded(component, group);
-        }
-        void OnComponentRemovedInternal(Component component, ComponentGroup group)
-        {
-            OnComponentRemoved(component, group);
         }
 
         public IEnumerable<Component> Components
@@ -88,21 +81,19 @@
 
         protected override void OnComponentAdded(Component component, ComponentGroup group)
         {
-            if (component is T)
-            {
-                // The cast goes through object because T is constrained only to class, not to
-                // Component. The untyped base hook is still called afterwards.
-                OnComponentAdded((T)(object)component, group);
-            }
+            // T is constrained only to class, not to Component, so the typed hook gets the
+            // result of an "as" conversion. The untyped base hook is still called afterwards.
+            var typed = component as T;
+            if (typed != null)
+                OnComponentAdded(typed, group);
             base.OnComponentAdded(component, group);
         }
 
         protected override void OnComponentRemoved(Component component, ComponentGroup group)
         {
-            if (component is T)
-            {
-                OnComponentRemoved((T)(object)component, group);
-            }
+            var typed = component as T;
+            if (typed != null)
+                OnComponentRemoved(typed, group);
             base.OnComponentRemoved(component, group);
         }
 
